Once the clear command has failed, the activity is stuck: calling Execute again returns true, yet nobody is asked and nothing is sent. The only way to try again is to build a new activity. Make a failed clear repeatable on the same object, with a fresh confirmation and no error left over from the previous attempt. Each attempt should also report exactly one outcome; today every further status reply raises another COMPLETED or FAILED, which would blur one attempt with the next. A completed clear must still not be sent twice, and a declined prompt must behave as before.

The whole run hangs on one flag. Execute does its work only while Result.Initialized is false, and it sets that flag to true right after handing the command over. Nothing in the reply handler touches the flag again. A REJECTED reply stores USER_CANCEL in Result.Error and raises FAILED, and an unlisted status does the same with UNDEFINED, but in both cases Initialized stays true. The comment above the check says it outright: later calls return true without sending again. That is right after a success and wrong after a failure.

Take a device that rejects the first attempt. At present the listener gets FAILED with USER_CANCEL, and a second Execute returns true with no INPUT_REQUIRED and no command. A caller that trusts the return value believes a clear is under way. With the new behaviour Initialized is false again by the time FAILED goes out, so the second Execute prompts, and if the listener sets UserData to true a new command is sent.

A declined prompt already leaves Initialized false so that the next call asks again. I want failure to join that existing rule rather than invent a second mechanism. A separate retry method would be the alternative, but callers would have to learn about it, and the misleading true from Execute would remain. Reusing Execute also means the flag reset and the PhoenixMode assignment happen afresh for each attempt, as they do after a declined prompt.

Opening the gate is not enough by itself, because of the error value. The success branch only raises COMPLETED; it never writes Result.Error. If the first attempt stores USER_CANCEL and the second succeeds, the listener would see COMPLETED next to a stale USER_CANCEL. So each attempt has to start from a clean error. I do not know of a named "no error" member that I can rely on, so I keep the value the result holds in the constructor, before anything has run, and put it back before the prompt. On a first attempt that should simply write back the value already there.

The old command is the second source of leakage. Each attempt creates a new ExecuteCommand and subscribes the handler to it, and nothing ever unsubscribes. Once retries exist, a late reply from the failed command would arrive in the same handler and be taken for the outcome of the new one. Detaching the handler as soon as an attempt is decided settles this at the root, and it avoids comparing the event's sender with the current command, which would rest on an assumption about what the command passes as sender.

Detaching also changes what happens within one attempt, and I want that deliberately. Success and ACCEPTED share a branch, so a command that reports ACCEPTED and then Success raises COMPLETED twice today. Afterwards the first of the two concludes the attempt and the second is not heard. INITIALIZED remains interim: it neither detaches nor changes state, so a sequence of INITIALIZED followed by Success still ends in a single COMPLETED.

There is a cost to name here. The default branch treats any unlisted status as a failure. If a device sends some other interim status first and Success later, listeners now get FAILED and then COMPLETED; in future they get only FAILED, and the next Execute prompts again. I think one definite outcome is the better contract, but whether such a status really occurs should be checked against the ResponseStatus values the devices use. If one does, it belongs beside INITIALIZED.

The moment at which Initialized is set matters more than it seems. Today it is set after the send. If a reply is delivered while the send is still running, the handler would put the flag back to false on failure and the assignment that follows would overwrite it with true, which brings the dead end straight back. So the flag has to be set before the send. A listener that is told of an outcome during the send then sees Initialized as true on COMPLETED, where it sees false today; that matches what the flag means.

Moving the assignment has a side effect of its own. If the send throws today, the flag has not been set yet, so another Execute can try again. With the flag set first, an exception would leave it true and lock the activity. I therefore catch around the send, detach the command, set the flag back to false and rethrow. The exception still reaches the caller unchanged, and the activity stays open for another call just as it does now.

In the failure path the order is detach, clear the flag, store the error, then raise FAILED. Raising comes last so that a listener can call Execute directly from its FAILED handler and get a full new attempt. Nothing in the handler runs after that notification that could disturb the new command. The detaching step has to tolerate a missing command, because a listener may throw during a send that has already been decided, and the catch then runs with the command already released.

What callers do today keeps working. The application creates the activity through its parameterless constructor, and that signature does not move. The choice between CommandClearTempCalCtr for ApolloTSw and CommandClearTempCalCounter for everything else is unchanged, as is the mapping of a rejection to USER_CANCEL. After a success the flag stays true, so further calls return true and send nothing. What I would still check is whether any listener reads Initialized during FAILED, since it will now find false there, and whether the application calls Execute on its own after a failure, since that now brings up a prompt.

Tests should pin the retry first: reject the first command, call Execute again, confirm, answer Success, and expect two prompts, two commands, one FAILED and one COMPLETED, with Result.Error back at the value it has on a new activity. A variant should deliver the rejection during the send and expect the same, because that is the case the order of the flag protects.

Beyond that, I want one test with ACCEPTED followed by Success that expects a single COMPLETED, and one where the rejected command speaks again while the second is pending and nothing is raised. A send that throws should leave Initialized false and let the exception through. Finally, calling Execute after COMPLETED should return true without a prompt, so that making failure repeatable does not make success repeatable too.

@@ -2,9 +2,10 @@
  * Sends one device command that clears a temperature calibration counter, but only after the
  * activity's listener confirms. On the first Execute the class resets protocol flags, records
  * PhoenixMode in its result and raises INPUT_REQUIRED. It continues only if the listener has set
- * Result.UserData to true. It then sends the command that fits the platform and marks itself
- * initialized. CommandUpdatedHandler turns the command's status replies into COMPLETED or FAILED
- * for this activity.
+ * Result.UserData to true. It then marks itself initialized and sends the command that fits the
+ * platform. CommandUpdatedHandler turns the first conclusive status reply into COMPLETED or
+ * FAILED for this activity. After FAILED the next Execute starts over with a new prompt and a new
+ * command; after COMPLETED it sends nothing more.
  */
 using System;
 using PRIRONOR.DevicePackage;
@@ -30,6 +31,11 @@
         private ExecuteCommand command;
 
         /// <summary>
+        /// Error value of a result that has not failed, put back before each attempt.
+        /// </summary>
+        private DevicePackageError initialError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClearTempCalCounter"/> class.
         /// </summary>
         public ClearTempCalCounter()
@@ -39,6 +45,9 @@
             // Execute is what listeners read through Result.Data.
             this.activityResult = new ClearTempCalCounterResult();
             this.Result.Data = this.activityResult;
+
+            // Read before any attempt has run, so that it never holds the error of a failure.
+            this.initialError = this.Result.Error;
         }
 
         /// <summary>
@@ -48,9 +57,10 @@
         /// <returns>true on success</returns>
         public override bool Execute(params Object[] args)
         {
-            // All of the work runs once: after Initialized is set, later calls return true without
-            // sending again. A declined prompt leaves Initialized false, so the next call asks the
-            // listener again.
+            // Initialized is true while a command is under way and stays true once it has completed;
+            // calls in either state return true without sending again. A declined prompt leaves it
+            // false and a failed command sets it back to false, so the next call asks the listener
+            // again.
             if (this.Result.Initialized == false)
             {
                 if (this.DeviceContext.Protocol != null)
@@ -59,6 +69,9 @@
                 }
                 
                 this.activityResult.PhoenixMode = this.DeviceContext.Platform == Platforms.Phoenix;
+
+                // A retry must not carry the error of the failed attempt into its own outcome.
+                this.Result.Error = this.initialError;
 
                 // Do not send to firmware yet...
                 this.Result.UserData = false;
@@ -76,21 +89,59 @@
                 this.command = new ExecuteCommand();
                 this.command.Updated += new ActivityUpdatedEventHandler(this.CommandUpdatedHandler);
 
-                // The command ID is chosen by BasePlatform, while PhoenixMode above is taken from
-                // Platform.
-                if (this.DeviceContext.BasePlatform == Platforms.ApolloTSw)
+                // Set before sending, because a reply that arrives during the send can already fail
+                // the attempt and set this back to false.
+                this.Result.Initialized = true;
+
+                try
                 {
-                    this.command.Execute(CommandID.CommandClearTempCalCtr, null);
+                    // The command ID is chosen by BasePlatform, while PhoenixMode above is taken
+                    // from Platform.
+                    if (this.DeviceContext.BasePlatform == Platforms.ApolloTSw)
+                    {
+                        this.command.Execute(CommandID.CommandClearTempCalCtr, null);
+                    }
+                    else
+                    {
+                        this.command.Execute(CommandID.CommandClearTempCalCounter, null);
+                    }
                 }
-                else
+                catch
                 {
-                    this.command.Execute(CommandID.CommandClearTempCalCounter, null);
+                    // A send that throws leaves the activity open for another call.
+                    this.ReleaseCommand();
+                    this.Result.Initialized = false;
+                    throw;
                 }
-
-                this.Result.Initialized = true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops listening to the current command, so that its later replies are ignored.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            // The command is already gone if its outcome was reported during the send.
+            if (this.command != null)
+            {
+                this.command.Updated -= new ActivityUpdatedEventHandler(this.CommandUpdatedHandler);
+                this.command = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt as failed and allows Execute to start another one.
+        /// </summary>
+        /// <param name="error">error to report</param>
+        private void FailAttempt(DevicePackageError error)
+        {
+            // Update comes last, so a listener may call Execute again from its FAILED handling.
+            this.ReleaseCommand();
+            this.Result.Initialized = false;
+            this.Result.Error = error;
+            this.Update(ActivityEventState.FAILED);
         }
 
         /// <summary>
@@ -106,21 +157,20 @@
             {
                 case ResponseStatus.Success:
                 case ResponseStatus.ACCEPTED:
+                    this.ReleaseCommand();
                     this.Update(ActivityEventState.COMPLETED);
                     break;
                 // A rejection from the device is reported as a user cancel rather than as an
                 // undefined error.
                 case ResponseStatus.REJECTED:
-                    this.Result.Error = DevicePackageError.USER_CANCEL;
-                    this.Update(ActivityEventState.FAILED);
+                    this.FailAttempt(DevicePackageError.USER_CANCEL);
                     break;
                 // INITIALIZED is an interim status and leaves the activity state as it is. Any
                 // status not listed fails with UNDEFINED.
                 case ResponseStatus.INITIALIZED:
                     break;
                 default:
-                    this.Result.Error = DevicePackageError.UNDEFINED;
-                    this.Update(ActivityEventState.FAILED);
+                    this.FailAttempt(DevicePackageError.UNDEFINED);
                     break;
             }
         }
